When the attachment dialog cannot render a supported attachment, the user gets a blank window. Two cases cause this. The generic preview control can report that it failed for a file, or it can fail for a mail object. The control is then hidden, and nothing replaces it. Missing bytes and unsupported extensions already show the "no preview available" picture. A failed render should end the same way, so the user can tell that no preview exists rather than wondering whether something is still loading. The picture should look the same in every case.

The Shown handler has two ways to say "nothing to show". When the byte array is null, or the extension is not in the supported list, it clears pnlBack. It then loads the no-preview picture with Image.FromFile, stretches it over a white background and returns. A third way is handled differently. In ActiveX mode a non-PDF file goes to a fresh MainPreviewControl through Preview_File. When that returns false, the handler only sets Visible to false on the control. The comment beside it says this leaves the panel without a visible preview. previewByObject has the same pattern for mail objects: a false result from Preview_Object just hides the handler. In both cases the dialog shows an empty panel, which looks different from the explicit placeholder the user sees for unsupported files.

The fix is to show the same placeholder when a render fails. The two existing placeholder blocks are identical five-statement sequences. Copying them into two more places would mean four copies that must stay in step. So I will move the sequence into one private method next to previewByObject. The two early-return spots and the two failure spots will all call it. The comment about Image.FromFile keeping the file locked until Dispose releases pnlBack.BackgroundImage belongs with the load, so it moves into the method's summary.

I considered showing the picture on top of the hidden handler without clearing the panel. The panel background would show through once the child is hidden. However, clearing the controls matches what the early paths do, and it leaves a predictable panel state: no children, the picture as background. Clearing detaches the failed MainPreviewControl from the panel but does not dispose it. That is fine, because m_PreviewHandler still refers to it, and DisposeMembers disposes it on FormClosing and again in Dispose, where it does nothing the second time.

I keep the new method free of its own try/catch. Today an exception from Image.FromFile in the early paths goes to the inner catch in Shown and is logged there. In previewByObject it would go to that method's catch. If the helper swallowed errors, the early-return paths would behave differently after a failure, and the log entries would change source names. Leaving it plain keeps every exception route as it is. In the two failure spots the call sits inside the existing catch scopes: the outer Shown catch and the previewByObject catch.

Take "notes.txt" with its bytes, in ActiveX mode, where Preview_File returns false. Today the panel holds one hidden MainPreviewControl, has no BackgroundImage and keeps its default back colour, so the user sees a blank dialog. With the change the panel has no children, BackgroundImage is the loaded no-preview picture, BackColor is White and the layout is Stretch. When Preview_File returns true, nothing changes: the handler stays visible and docked. A name with null bytes, for example "a.pdf" passed without bytes, takes the same early return as before and looks the same, because the helper runs the same statements in the same order.

On the object path, previewByObject always sends ".eml" and hides the handler on a false result. After the change it also shows the placeholder. Since previewByObject is the last work on that branch of Shown, the finally block still sets MessageClass.obj_isCopyDone to true afterwards. The PDF branch reports no success value, so I leave it alone. Non-ActiveX mode also stays as it is, because the field comment describes that as intended.

Besides the code, two comments need mending. The comment before Preview_File that says the panel is left without a visible preview becomes false. The summaries of Shown and previewByObject should mention the fallback.

Tests should pin down three things. First, the placeholder state for the null-bytes case stays exactly as before, so the existing tests that read pnlBack by reflection keep passing. Second, the PDF path still reuses m_objPdfPreviewControl. Third, a new case covers an object or file that the preview control rejects: pnlBack should end with zero controls and a non-null BackgroundImage.

@@ -653,14 +653,7 @@
                             // has a supported extension.
                             if (m_objAttachmentByteArray == null)
                             {
-                                pnlBack.Controls.Clear();
-                                // Image.FromFile keeps the picture file locked until the image is
-                                // disposed, which Dispose does through pnlBack.BackgroundImage.
-                                pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-
-                                pnlBack.BackColor = System.Drawing.Color.White;
-                                pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                                pnlBack.Visible = true;
+                                ShowNoPreviewAvailable();
                                 return;
                             }
 
@@ -685,12 +678,7 @@
                             //Getting extension
                             if (!MailControl.m_objSupportedExtention.Contains(extention.ToUpper()))
                             {
-                                pnlBack.Controls.Clear();
-                                pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-
-                                pnlBack.BackColor = System.Drawing.Color.White;
-                                pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                                pnlBack.Visible = true;
+                                ShowNoPreviewAvailable();
                                 return;
                             }
                         }
@@ -757,13 +745,14 @@
                                 // to  reset the display
                                 m_PreviewHandler.ResetText();
 
-                                // A false result hides the handler, which leaves the panel without
-                                // a visible preview.
+                                // A false result hides the handler and shows the no-preview
+                                // picture in its place, as for an unsupported attachment.
                                 blnIsAssembliesRegistered = m_PreviewHandler.Preview_File(m_AttachmentPath);
                                 if (!blnIsAssembliesRegistered)
                                 {
                                     if (!(null == m_PreviewHandler))
                                         m_PreviewHandler.Visible = false;
+                                    ShowNoPreviewAvailable();
                                 }
                             }
                         }
@@ -782,8 +771,25 @@
         }
 
         /// <summary>
+        /// Clears the panel and shows the no-preview picture stretched over a white background.
+        /// Image.FromFile keeps the picture file locked until the image is disposed, which Dispose
+        /// does through pnlBack.BackgroundImage. A detached preview handler is still disposed by
+        /// DisposeMembers. Errors are left to the caller's own handling.
+        /// </summary>
+        private void ShowNoPreviewAvailable()
+        {
+            pnlBack.Controls.Clear();
+            pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
+
+            pnlBack.BackColor = System.Drawing.Color.White;
+            pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
+            pnlBack.Visible = true;
+        }
+
+        /// <summary>
         /// Replaces any earlier handler with a new MainPreviewControl in the panel and passes it
-        /// the stored object inside a PreviewParam; a false result hides the handler.
+        /// the stored object inside a PreviewParam; a false result hides the handler and shows the
+        /// no-preview picture instead.
         /// </summary>
         private void previewByObject()
         {
@@ -822,6 +828,7 @@
                 {
                     if (!(null == m_PreviewHandler))
                         m_PreviewHandler.Visible = false;
+                    ShowNoPreviewAvailable();
                 }
             }
             catch (Exception ex)
